The log messages of this call logger cannot be matched to each other when GetData calls overlap. The result message and the warning both carry the same method name for every call and nothing that says which call they belong to. The warning also omits the arguments and the elapsed time, so a log that keeps only warnings does not show what was requested or how long it ran before failing. Please make all messages of one call recognisable as such, and make the failure warning useful by itself. Existing message wording should stay searchable, and callers must see no difference.

LogCall writes up to two messages per call. The first says that GetData is called and gives the argument text. The second is either a debug message with the return value and elapsed milliseconds, or a warning with the exception. Only the first contains the arguments. The second is tied to the first by nothing except MethodName, and that is one constant for all three overloads.

This is enough as long as calls run strictly one after another. The wrapped type is called a concurrent provider, though, so overlapping calls are probably normal here. Suppose one call with argument text A starts, a second with argument text B starts, and then two results arrive. Today the log reads "is called A", "is called B", "returns R1 for 12 ms", "returns R2 for 40 ms". Nothing tells me whether R1 belongs to A or to B, and the return value need not reveal it.

The failure path has a second gap. The entry message is written with Debug, while the failure is written with Warning. If the log is configured to keep warnings only, the entry message is gone and the remaining text is just the method name, "throws" and the exception. The family that was asked for is lost unless the exception happens to mention it. The stopwatch is already running at that point, but the catch block never reads it, so an immediate failure and one after a long wait look the same.

I give each call a number and put it into every message of that call. With the same two calls, and assuming they are the first two in the process, the entries become "is called A (call 1)" and "is called B (call 2)". The results become, for example, "returns R1 for 12 ms (call 2)" and "returns R2 for 40 ms (call 1)", so the pairing can be read directly. A failure of the first call after 15 ms now reads "throws", then the exception, then "after 15 ms for A (call 1)". Before, it ended at the exception.

An obvious alternative is to repeat the argument text in the result message instead of using a number. That makes every successful call log its arguments twice, and it still fails when two overlapping calls have the same arguments. Giving each overload its own method name would separate the overloads but not two calls to the same one, and it would change the MethodName value that existing log queries may filter on. A managed thread id is no better, because threads are reused and the id says nothing about which call on that thread is meant.

The counter is static instead of being an instance field. Several wrappers may exist in one process, and all of them write the same MethodName, so a counter per instance could produce two different calls numbered 1 in the same log. The increment goes through Interlocked, because a plain increment could hand the same number to two threads. I use a long so that running out of numbers is not a practical concern. The number is taken just before the entry message is written, so under load call 8 may appear in the log ahead of call 7. That is harmless, because the number is an identity and not a promise about order.

In the catch block I stop the stopwatch before reading it, so that the time does not include writing the warning. One case deserves attention: the result message is written inside the try, so an exception from that logging call also ends up in the catch. The stopwatch has been stopped by then, and stopping it again has no effect, so the warning still reports the time of the inner call alone. The bare throw stays as it is, and callers receive the same exception with its stack trace.

I keep the existing wording of all three messages as the start of the new text and only append to it. The existing placeholders also keep their names and order. A search for "returns" with a value, or a query on ElapsedTime, therefore goes on working. An exact match on a complete message would no longer hit, and that is the one visible cost. The logging methods now receive more values per message than before. The present calls already pass varying numbers of values, so the methods probably accept any count, but the build has to confirm that.

The header comment and the summary of LogCall describe what is logged, so both have to mention the number, and the header also has to say what the warning now contains. The advice that only the argument text shows which overload ran remains true, and the number makes that text reachable from the result message.

A test should use an inner provider that blocks two calls and releases them in reverse order, then check that each result carries the number of its own entry and that the two numbers differ. It should compare numbers with each other and not with fixed values, since the counter is shared across the process. A second test should let the inner provider throw, and check that the warning contains the arguments, an elapsed time and the number from the entry, and that the same exception instance reaches the caller.

@@ -2,11 +2,15 @@
  * Logs every call to an IConcurrentPredefinedFamilyDataProvider while delegating unchanged to the
  * wrapped instance. Each of the three GetData overloads (by family object, by RepositoryObjectId,
  * by FamilyId) formats its arguments into one string. It then hands LogCall a closure over the
- * matching inner call. LogCall writes the entry, times the call, and either logs the result with
- * elapsed milliseconds or logs a warning and rethrows. All overloads share the one MethodName, so
- * only the argument text shows which overload ran.
+ * matching inner call. LogCall numbers the call, writes the entry, times the call, and either logs
+ * the result with elapsed milliseconds or logs a warning and rethrows. The warning repeats the
+ * arguments and gives the elapsed milliseconds, so it can be understood without the entry. All
+ * overloads share the one MethodName, so only the argument text shows which overload ran. Every
+ * message of a call ends with its call number, which ties together the messages of calls that
+ * overlap.
  */
 using System.Diagnostics;
+using System.Threading;
 using Eldeza.Collaboration.Merge.Data.Objects;
 using Eldeza.Interceptors;
 using Eldeza.ModelsRepository.PredefinedFamilies;
@@ -19,6 +23,10 @@
 internal sealed class CallLoggerForConcurrentPredefinedFamilyDataProvider : IConcurrentPredefinedFamilyDataProvider
 {
     private const string MethodName = "Eldeza.Collaboration.Merge.Data.Providers.Family.ConcurrentPredefinedFamilyDataProvider.GetData";
+
+    // Static because all instances log under the same MethodName: a counter per instance would give
+    // the same number to different calls in one log.
+    private static long _lastCallNumber;
 
     private readonly IConcurrentPredefinedFamilyDataProvider _inner;
     private readonly ILogger _logger;
@@ -65,23 +73,45 @@
 
     /// <summary>
     /// Generic over the result so all overloads share one logging path; the closure defers the
-    /// inner call until after the entry log is written.
+    /// inner call until after the entry log is written. The call number identifies the call within
+    /// the process; it does not promise that entries appear in the log in numeric order.
     /// </summary>
     private TResult LogCall<TResult>(string arguments, Func<TResult> call)
     {
-        _logger.Debug("{MethodName} is called {Arguments}", MethodName, arguments);
+        var callNumber = Interlocked.Increment(ref _lastCallNumber);
+        _logger.Debug(
+            "{MethodName} is called {Arguments} (call {CallNumber})",
+            MethodName,
+            arguments,
+            callNumber);
         var stopwatch = Stopwatch.StartNew();
         try
         {
             var result = call();
             // Stopped before the result is logged so the elapsed time covers only the inner call.
             stopwatch.Stop();
-            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", MethodName, result, stopwatch.ElapsedMilliseconds);
+            _logger.Debug(
+                "{MethodName} returns {ReturnValue} for {ElapsedTime} ms (call {CallNumber})",
+                MethodName,
+                result,
+                stopwatch.ElapsedMilliseconds,
+                callNumber);
             return result;
         }
         catch (Exception exception)
         {
-            _logger.Warning("{MethodName} throws {@Exception}", MethodName, exception);
+            // Has no effect if the inner call succeeded and logging its result threw: the stopwatch
+            // is already stopped then and still holds the time of the inner call.
+            stopwatch.Stop();
+            // The arguments are repeated because the entry is logged at debug level and may be
+            // missing from a log that keeps only warnings.
+            _logger.Warning(
+                "{MethodName} throws {@Exception} after {ElapsedTime} ms for {Arguments} (call {CallNumber})",
+                MethodName,
+                exception,
+                stopwatch.ElapsedMilliseconds,
+                arguments,
+                callNumber);
             // A bare throw keeps the original stack trace, so callers see the inner provider's
             // exception as if there were no wrapper.
             throw;
